Water bubbles do not respond sensibly when the current around them weakens. A bubble carried sideways into water with no horizontal force keeps its full sideways speed and never settles. One that passes into a weaker current in the same direction drops to the new speed in a single frame, on either axis, which looks like a jerk. Bubbles should lose the extra speed gradually: sideways drift should come to rest in still water, and a weaker current should slow them smoothly. Speeding up, the top speed in a steady current, and the rise without vertical force should stay as they are.

The sideways problem comes from what `bubbleMove` does when `movingForce.x` is exactly zero. It adds force times ratio to `hSpeed`, which is then nothing, and neither the negative nor the positive branch applies. `hSpeed` therefore keeps whatever value the last current gave it. The vertical axis does not share this, because its final `else` gives `vSpeed` a defined value when there is no vertical force.

The jerk has a different cause in the same logic. The cap serves two purposes: it stops acceleration at the force, which is right, and it also pulls back a speed that was already past the force before the frame began. In that second case the whole difference vanishes at once. Both axes have this form, so I want one rule that both use rather than a repair to the horizontal half alone.

The rule I settle on is that acceleration stays as it is, while any speed beyond the force may fall by at most a fixed step per frame. For a negative force, the lowest speed allowed this frame is the smaller of the force and the current speed plus that step. For a positive force it is mirrored. With no force, the speed moves toward zero by the same step and stops there exactly, so it cannot overshoot and wobble around zero.

Take a bubble at `hSpeed` 1 that enters water with `movingForce.x` 0. At present the next frame gives 1, and so does every later one. Under the new rule it goes to 0.95, then 0.9, and is at rest after about twenty frames. Now take `hSpeed` -1 with the force weakening from -1 to -0.2 at ratio 0.1. Today the sum is -1.02 and the cap turns it into -0.2 immediately. With the new rule the sum is the same, but the limit is the smaller of -0.2 and -0.95, so the result is -0.95 and the bubble reaches -0.2 over roughly sixteen frames.

Ordinary acceleration has to come out identical. From 0 with force -1 and ratio 0.1, both versions give -0.1 on the first frame, and once the bubble is at -1 both hold it there, because the smaller of -1 and -0.95 is -1. A bubble moving against the force is also unaffected: at 1 with force -1 it goes to 0.9 either way. Results differ only when the speed is past the force by more than the step, or when there is no horizontal force.

I considered setting `hSpeed` to zero in the missing case, mirroring how `vSpeed` is assigned directly, but that swaps endless drift for another sudden stop. Using `accellRatio` as the braking rate is tempting too, yet still water probably has no meaningful ratio, and a zero there would bring the endless drift back. Multiplying the speed by a damping factor would only creep toward zero. A fixed step of 0.05 is predictable and easy to tune, though how it feels against the strongest currents in the game still has to be checked by eye.

The case of no vertical force stays outside the rule. A bubble there takes 0.4 times `Speed` directly, and easing it would alter how a fresh bubble starts to rise, which is not the complaint. That does leave a sudden vertical change on leaving a vertical current for still water, and I accept it. The player code creates these bubbles through `Instantiate`; if it also gives them a sideways push, that push will now fade in still water, which seems right for a bubble but is worth confirming.

A test should pin down four things: drift of either sign reaches exactly zero without a force, a weaker current in the same direction never changes the speed by more than 0.05 in a frame, acceleration from rest and the steady speed match today's values, and `vSpeed` without vertical force is still 0.4 times `Speed` on the first frame. The comment about the cap also needs to mention the gradual slowdown, since the cap alone no longer describes what happens.

@@ -3,7 +3,8 @@
  * surface. groundInit gives each bubble a random speed between 0.7 and 1.2, which is also used as
  * its scale. It also shifts the rest position up to 2 units to either side of the start.
  * groundFirst ends the bubble after a reset, on any collision, outside water, or once alpha would
- * fall below zero.
+ * fall below zero. When the force weakens, the extra speed eases off instead of vanishing at once,
+ * and sideways drift comes to rest where there is no horizontal force.
  */
 using System;
 using L2Base;
@@ -21,6 +22,9 @@
   [NonSerialized]
   private SpriteRenderer sprite;
 
+  // Most speed a bubble loses per frame while it slows down to a weaker force or to rest.
+  private const float DriftBrake = 0.05f;
+
 
   public override bool groundBack()
   {
@@ -33,35 +37,12 @@
   {
     // Each axis speeds up by force times ratio and is capped at the force in its direction.
     // Example: force.x -1 with ratio 0.1 takes hSpeed from 0 to -1 in ten frames and holds it
-    // there.
-    this.hSpeed += this.envset.movingForce.x * this.envset.accellRatio.x;
-    if (this.envset.movingForce.x < 0f)
+    // there. A speed already past the force eases back to it.
+    this.hSpeed = this.driftSpeed(this.hSpeed, this.envset.movingForce.x, this.envset.accellRatio.x);
+
+    if (this.envset.movingForce.y != 0f)
     {
-      if (this.hSpeed < this.envset.movingForce.x)
-      {
-        this.hSpeed = this.envset.movingForce.x;
-      }
-    }
-    else if (this.envset.movingForce.x > 0f && this.hSpeed > this.envset.movingForce.x)
-    {
-      this.hSpeed = this.envset.movingForce.x;
-    }
-
-    this.vSpeed += this.envset.movingForce.y * this.envset.accellRatio.y;
-
-    if (this.envset.movingForce.y < 0f)
-    {
-      if (this.vSpeed < this.envset.movingForce.y)
-      {
-        this.vSpeed = this.envset.movingForce.y;
-      }
-    }
-    else if (this.envset.movingForce.y > 0f)
-    {
-      if (this.vSpeed > this.envset.movingForce.y)
-      {
-        this.vSpeed = this.envset.movingForce.y;
-      }
+      this.vSpeed = this.driftSpeed(this.vSpeed, this.envset.movingForce.y, this.envset.accellRatio.y);
     }
     else
     {
@@ -69,6 +50,21 @@
       // Speed 1.0.
       this.vSpeed = this.Speed * 0.4f;
     }
+  }
+
+  // Returns the next speed on one axis. Example: speed -1 under force -0.2 goes to -0.95, and speed
+  // 1 without force goes to 0.95.
+  private float driftSpeed(float speed, float force, float ratio)
+  {
+    if (force < 0f)
+    {
+      return Mathf.Max(speed + force * ratio, Mathf.Min(force, speed + DriftBrake));
+    }
+    if (force > 0f)
+    {
+      return Mathf.Min(speed + force * ratio, Mathf.Max(force, speed - DriftBrake));
+    }
+    return Mathf.MoveTowards(speed, 0f, DriftBrake);
   }
 
   public override bool groundFirst()
